Card images and videos are always letterboxed today: when a texture's proportions differ from the card's box, the box itself shrinks so the whole texture fits. The outline and caption shrink with it. On a screen of cards this leaves cards of uneven sizes next to each other. Some scenes would rather every card keep its full standard size and have the picture fill it, with the overflow cropped evenly and without stretching. This should be something a prefab or scene can choose per card. Cards that don't choose it must keep today's fit behaviour exactly.

Today the component records the box size in Awake as Standard_Size. Every call to SetToRawimage runs Set_RawImageScall, which compares the texture's aspect ratio with the box's ratio. It then shrinks one side of the RectTransform so the texture fits inside the original box. Afterwards SetToRawimage copies the resulting sizeDelta onto the outline object and the card text, and assigns the texture. There is only one strategy: the box always gives up area so that the whole image is visible. Nothing in the class lets a card keep its full box and crop the picture instead.

That is a real gap for this class. The play scene feeds it video textures straight from a VideoPlayer, one per card, so cards in the same row can come from sources of different proportions. With fitting, a 400x300 card that receives a 1920x1080 texture becomes 400x224 after the int cast. A neighbour that receives a square 1080x1080 texture becomes 300x300. The row looks ragged, and the outline and caption boxes follow those ragged sizes. A cover-style fill would keep every card at 400x300 and only change which part of the texture is shown.

RawImage already offers the right tool: uvRect selects a sub-rectangle of the texture to draw. Cropping through uvRect keeps the RectTransform at Standard_Size, so the existing copying of sizeDelta onto the outline and text still works unchanged. Those elements simply receive the full standard size. I considered scaling the RectTransform larger than the box and masking it. That would require a Mask or RectMask2D in the prefab hierarchy, and it would give the outline and caption an oversized box to copy. The uvRect approach needs nothing outside this component.

The choice becomes a serialized enum field, fit_Mode, with two values, Fit and Fill, defaulting to Fit. The existing public method Set_RawImageScall remains the entry point. It branches at the top: in Fill mode it hands off to a new private method and returns. Otherwise it runs the current fitting code untouched. Putting the branch there rather than in SetToRawimage keeps anyone who calls Set_RawImageScall directly consistent with the chosen mode. It also keeps the ordering comment in SetToRawimage true, because the resize still happens before the outline and text copy the sizeDelta. Another scene builds cards at runtime and configures them with Set by field name on object_Outline and thisCard_Text. A plain private serialized field fits that pattern too.

The fill math mirrors the fit math. With box ratio R and texture ratio T, a wider texture (T > R) keeps its full height and shows the fraction R/T of its width, centred, so the x offset is (1 − R/T)/2. Otherwise it keeps its full width and shows T/R of its height with the offset on y. For the 400x300 box and the 1920x1080 texture, R is about 1.333 and T about 1.778, so the visible fraction is 0.75 and uvRect becomes (0.125, 0, 0.75, 1) while the box stays 400x300. For the square texture, T is 1, the else branch gives a visible height of 0.75, and uvRect becomes (0, 0.125, 1, 0.75). When the ratios are equal the else branch runs with a visible fraction of exactly 1, so the offset is zero and nothing is cropped.

Switching modes raises a state problem. Fill leaves a cropped uvRect on the RawImage. If a card is later refilled in Fit mode, the fitting code never touches uvRect and would show a stale crop. So Awake now also records the RawImage's uvRect as Standard_UVRect, and the Fit path restores it after resizing. For a card that has never been in Fill mode, this writes back the value the RawImage already had. Default behaviour is therefore the same as today. The fill computation also works relative to Standard_UVRect rather than the unit rectangle. A prefab that deliberately set a sub-rectangle keeps that region as the base, and the crop is taken inside it.

Capturing Standard_UVRect in Awake is safe for the runtime-built cards. AddComponent runs Awake immediately, before any Set call or SetToRawimage. Prefab cards get Awake when they are instantiated or activated, as they already do for Standard_Size. The recording sits right after this_RawImage is fetched, so the RawImage reference is available.

Some edge cases stay as they are. A texture with zero height, such as a video texture read before preparation, already divides by zero in the fit path. The fill path computes the same ratio, so I am not changing that behaviour here. It belongs to a separate decision about when callers may call in. Rounding differs between the modes. Fit casts the shrunk side to int as before. Fill assigns Standard_Size directly and uses float fractions for uvRect, which needs no rounding.

The comments need care. The header comment describes only fitting inside the Awake box, so it has to mention the cropping alternative. The summary on Set_RawImageScall says it resizes the RawImage to the texture's ratio, which is no longer true in Fill mode, so it gets a line saying that mode keeps the size and crops. The worked examples inside the fit branches remain accurate because that code does not change. The fill branches get their own examples with the values above.

A test should pin down several cases. First, in the default mode a 400x300 card with a 1920x1080 texture still ends at 400x224 with uvRect unchanged. Second, in Fill mode the same inputs give a 400x300 sizeDelta on the card, the outline and the text, with uvRect (0.125, 0, 0.75, 1). Third, a square texture in Fill mode gives (0, 0.125, 1, 0.75). Fourth, equal ratios leave uvRect at its standard value. Finally, filling in Fill mode and then switching to Fit and setting again restores the standard uvRect.

@@ -1,6 +1,8 @@
 /*
  * Fits a RawImage to a texture's proportions inside the box size it had at Awake. The outline and
  * card text are then sized to match that fitted box.
+ * In Fill mode the box keeps its Awake size instead, and the texture is cropped through the
+ * RawImage's uvRect so that it covers the whole box without stretching.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,22 @@
 {
     //通常の比率の縦横サイズ
     Vector2 Standard_Size;
+    //通常のuvRect
+    Rect Standard_UVRect;
     RawImage this_RawImage;
     [SerializeField] GameObject object_Outline;
     [SerializeField] Text thisCard_Text;    
+
+    //テクスチャの合わせ方
+    public enum FitMode
+    {
+        // Shrink the box so that the whole texture is visible.
+        Fit,
+        // Keep the whole box and crop the texture's overflow through the uvRect.
+        Fill
+    }
+
+    [SerializeField] FitMode fit_Mode = FitMode.Fit;
 
     void Awake()
     {
@@ -21,6 +36,9 @@
         Standard_Size = GetComponent<RectTransform>().sizeDelta;
 
         this_RawImage = gameObject.GetComponent<RawImage>();
+
+        //基準のuvRectを取得
+        Standard_UVRect = this_RawImage.uvRect;
 
     }
 
@@ -54,10 +72,18 @@
     /// <summary>
     /// このクラスを貼ったオブジェクトのRawImageの大きさを、テクスチャの比率に合わせて変更する
     /// 基本的に横が長い感じの比率に合わせられるが調整次第で正しい比率感出せるはず。
+    /// In Fill mode the size is kept and the texture is cropped through the uvRect instead.
     /// </summary>
     /// <param name="texture"></param>
     public void Set_RawImageScall(Texture texture)
     {
+        // Fill mode keeps the standard box and crops the texture instead of resizing.
+        if (fit_Mode == FitMode.Fill)
+        {
+            Set_RawImageFill(texture);
+            return;
+        }
+
         //長方形のサイズを取得
         RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
 
@@ -88,7 +114,46 @@
             rectTransform.sizeDelta = new Vector2(width, Standard_Size.y);
         }
 
+        // Fit mode always shows the whole texture, so undo any crop left over from Fill mode.
+        this_RawImage.uvRect = Standard_UVRect;
+    }
 
+
+    /// <summary>
+    /// Keeps the box at its standard size and crops the texture through the RawImage's uvRect
+    /// so that it covers the whole box without being stretched.
+    /// </summary>
+    /// <param name="texture"></param>
+    void Set_RawImageFill(Texture texture)
+    {
+        RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
+
+        float AspectRatio_Texture = (float)texture.width / (float)texture.height;
+        float AspectRatio_Rect = Standard_Size.x / Standard_Size.y;
+
+        // The box always keeps its standard size; only the visible part of the texture changes.
+        rectTransform.sizeDelta = Standard_Size;
+
+        Rect uvRect = Standard_UVRect;
+
+        // Wider textures are cropped left and right. For example, a 400x300 box with a 1920x1080
+        // texture shows the middle 75% of the width: uvRect (0.125, 0, 0.75, 1).
+        if (AspectRatio_Texture > AspectRatio_Rect)
+        {
+            float visible = AspectRatio_Rect / AspectRatio_Texture;
+            uvRect.x += Standard_UVRect.width * (1f - visible) / 2f;
+            uvRect.width = Standard_UVRect.width * visible;
+        }
+        else
+        {
+            // Taller textures are cropped top and bottom. For example, a 400x300 box with a
+            // 1080x1080 texture shows the middle 75% of the height: uvRect (0, 0.125, 1, 0.75).
+            float visible = AspectRatio_Texture / AspectRatio_Rect;
+            uvRect.y += Standard_UVRect.height * (1f - visible) / 2f;
+            uvRect.height = Standard_UVRect.height * visible;
+        }
+
+        this_RawImage.uvRect = uvRect;
     }
 
 
